List rows built on BaseIconListItem don't cope with long text. The row is always 80 dp high, so a title or Id that wraps over several lines, or a large system font, gets cut off. A long value takes its full width first, squeezing the title column and possibly pushing the arrow out of the row. Rows should keep 80 dp as a minimum and grow with their text, with a little space above and below. A value too wide to share the line should appear in full under the Id. Short values stay before the arrow, and existing subclasses must keep working unchanged.

The row is a horizontal LinearLayout created with ViewBuilder.Match for its width and 80.DpToPx() for its height. That height is exact, not a minimum. Most of what is inside it is text of unknown length: the title is created with Match and Wrap, so it breaks onto further lines when it runs out of width, and the icon and span line sits under it in the same column. Once the column needs more than 80 dp, the extra has nowhere to go and is cut.

Width has a related weakness. The title column has zero width and weight 1, so it receives whatever the other children leave. The value view is created with Wrap in both directions and has no limit, so it is served before the title column. A short value is harmless there. A long one takes most of the row, the title is left with a narrow strip, and the arrow, which comes after the value, can end up beyond the right edge.

The two problems feed each other. A wide value narrows the title column, a narrow column makes the title wrap onto more lines, and more lines overflow the fixed height. Fixing only the height would give a tall row with a sliver of title in it; fixing only the width would still cut a title that is long by itself. I want to treat both as one question, namely how the row fits its text.

For the height, I create the row with ViewBuilder.Wrap and call SetMinimumHeight with the same 80 dp. Rows with little text keep the height they have now, and the CenterVertical gravity still centres their content. Since a row that grows would otherwise have its text touching the divider below and the row above, I also pass 8 dp as the second argument of SetPadding, where there is a 0 now. That argument is probably the vertical padding, as the first one takes Dimensions.Padding for the sides.

That padding counts towards the minimum height and does not come on top of it. Content up to 64 dp high therefore still gives an 80 dp row. Content between 64 and 80 dp, which fits exactly today, makes the row slightly higher than before. I accept that, because such content currently sits right against the edges.

The obvious alternative is to keep 80 dp and shorten the text with an ellipsis. I decide against it because the second line carries the item's Id, and an identifier with its end missing is of little use to someone comparing it with a document or reading it out. The same goes for the value. Growing costs some list density, but only for rows that really have the text.

For the width, I could cap the value view and let it wrap in its corner before the arrow. That protects the title, but it turns a sentence into a tall narrow block beside a half-empty column. Moving a wide value to its own line under the Id uses the space better and leaves the title the whole width up to the arrow. So the value gets two possible places: before the arrow when it is short, and at the bottom of the title column when it is not.

The decision needs a limit, and I choose 40 percent of the display width. The row's own width would be more exact, but it is zero until the first layout pass, which may well come after the value has been set. Resources.DisplayMetrics is available at any time, and these rows match their container's width, which is probably the full screen. On a screen where the list fills only part of the width the limit would be generous, and that is worth a look if such a screen exists. For the text itself I use the value view's own Paint, so the typeface and the text size, including any font scaling applied to it, are already taken into account.

Take a display 1080 pixels wide, which puts the limit at about 432 pixels. A value that measures 300 pixels stands before the arrow today and will continue to do so. A value that measures 900 pixels today leaves the title column less than 180 pixels, before the arrow and the paddings are even subtracted. With the new rule it exceeds the limit, leaves the horizontal row and becomes the last child of the title column, where it may wrap and the row grows around it.

Recycling is the part most likely to go wrong. A view holder that has shown a wide value is reused for an item with a short one, or with none, so the place has to be decided again each time Value is set. I keep a flag for the current place and return early when nothing changes, so ordinary scrolling through short values moves no views. A null, empty or whitespace-only value hides the view as it does now, and it also sends it back to the inline place, so no row keeps a leftover arrangement. Text is measured only when the value is not blank, which keeps null away from MeasureText.

Moving the view back needs the right position. Appending it to the row would put it after the arrow, so I insert it directly after the title column, using that column's index in the row. The right padding has to follow the place as well: inline it separates the value from the arrow, whereas on its own line it would only waste width, so it goes to zero there and returns to Dimensions.Padding on the way back.

Because the setter now has to reach both containers, the row and the title column become private fields in place of constructor locals. The protected fields and the Value and Icon properties keep their names and types, so TransportAuthorizationItem, which derives from BaseIconListItem<TransportAuthorization>, keeps compiling as it stands. A subclass that writes to _value.Text directly and bypasses Value gets no placement decision, so its value simply stays inline as it does today. The header comment promises an 80 dp row, so it has to describe the minimum height and the two places.

One assumption still has to be checked outside this class: the container passed in as itemView must wrap its height, otherwise a taller row would be cut one level further out. It probably does, given that it already holds a divider beneath the 80 dp row.

A test on a device or emulator should pin down four things. A row with a short title, Id and value measures 80 dp at normal font size, with the value between the title column and the arrow. A title of several lines makes the row higher and is shown completely. A value wider than the limit becomes the last child of the title column while the arrow stays within the row. Finally, setting a wide value, then a short one, then null on the same holder brings the value back to the position right after the title column and then hides it, since that sequence is what recycling produces.

@@ -1,8 +1,9 @@
 /*
- * Abstract list row for IIconListItem items. It builds an 80 dp horizontal row inside a vertical
- * container and adds a divider under it. The row holds a bold title, a line with an optional icon
- * and span text, an optional value text and a right arrow. Bind connects the item's Title, Id and
- * ListIcon. Value has a setter here but isn't bound in this class.
+ * Abstract list row for IIconListItem items. It builds a horizontal row, at least 80 dp high,
+ * inside a vertical container and adds a divider under it. The row holds a bold title, a line with
+ * an optional icon and span text, an optional value text and a right arrow. A short value stands
+ * before the arrow, a wide one gets its own line under the span text. Bind connects the item's
+ * Title, Id and ListIcon. Value has a setter here but isn't bound in this class.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -29,22 +30,34 @@
         protected TextView _value;
         protected ImageView _icon;
 
+        private const int MinRowHeightDp = 80;
+        private const int RowVerticalPaddingDp = 8;
+        // Share of the display width a value may take before it moves to its own line.
+        private const float MaxInlineValueShare = 0.4f;
+
+        private readonly LinearLayout _row;
+        private readonly LinearLayout _titleColumn;
+        private bool _valueOnOwnLine;
+
         protected BaseIconListItem(Views.ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             _context = itemView.Context;
             
             ((LinearLayout)itemView).Orientation = Orientation.Vertical;
             
-            var linearLayout = _context.CreateView<LinearLayout>(ViewBuilder.Match, 80.DpToPx());
-            linearLayout.SetGravity(Views.GravityFlags.CenterVertical);
+            // The height is only a minimum, so long or enlarged text makes the row grow.
+            _row = _context.CreateView<LinearLayout>(ViewBuilder.Match, ViewBuilder.Wrap);
+            _row.SetMinimumHeight(MinRowHeightDp.DpToPx());
+            _row.SetGravity(Views.GravityFlags.CenterVertical);
             
-            linearLayout.SetPadding(Dimensions.Padding, 0);
-            linearLayout.Orientation = Orientation.Horizontal;
+            // The vertical padding keeps the text of a grown row off the divider.
+            _row.SetPadding(Dimensions.Padding, RowVerticalPaddingDp.DpToPx());
+            _row.Orientation = Orientation.Horizontal;
             
-            // Zero width with weight 1 makes the title column take the width left after the value
-            // text and the arrow.
-            var titleLayout = _context.CreateView<LinearLayout>(0, ViewBuilder.Wrap);
-            titleLayout.Orientation = Orientation.Vertical;
+            // Zero width with weight 1 makes the title column take the width left after the arrow
+            // and an inline value text.
+            _titleColumn = _context.CreateView<LinearLayout>(0, ViewBuilder.Wrap);
+            _titleColumn.Orientation = Orientation.Vertical;
             
             _title = _context.CreateView<TextView>(ViewBuilder.Match, ViewBuilder.Wrap);
             _title.SetTextColor(Colors.Text.ToColor());
@@ -68,11 +81,11 @@
             
             spanLayout.AddView(_span);
 
-            titleLayout.AddView(_title);
-            titleLayout.AddView(spanLayout);
+            _titleColumn.AddView(_title);
+            _titleColumn.AddView(spanLayout);
             
-            linearLayout.AddView(titleLayout);
-            titleLayout.SetWeight(1);
+            _row.AddView(_titleColumn);
+            _titleColumn.SetWeight(1);
 
             _value = _context.CreateView<TextView>(ViewBuilder.Wrap, ViewBuilder.Wrap);
             _value.SetTextColor(Colors.Text.ToColor());
@@ -83,14 +96,14 @@
             // arrow.
             _value.Visibility = Views.ViewStates.Gone;
             
-            linearLayout.AddView(_value);
+            _row.AddView(_value);
             
             var arrowRight = _context.CreateView<ImageView>(Dimensions.ButtonIconSize, Dimensions.ButtonIconSize);
             arrowRight.SetImageDrawable(Images.IconArrowRight.ToDrawable());
 
-            linearLayout.AddView(arrowRight);
+            _row.AddView(arrowRight);
             
-            itemView.AddView(linearLayout);
+            itemView.AddView(_row);
 
             // Because the container is vertical, the divider lands below the row.
             var divider = _context.CreateView<AppHorizontalDivider>(ViewBuilder.Match, ViewBuilder.Wrap);
@@ -102,12 +115,46 @@
         {
             set
             {
-                // The setter writes the value text and toggles visibility.
+                // The setter writes the value text, toggles visibility and picks the view's place.
+                var hasValue = !string.IsNullOrWhiteSpace(value);
                 _value.Text = value;
                 // Null, empty or whitespace-only text hides the view, so the arrow moves next to
                 // the title column.
-                _value.Visibility = !string.IsNullOrWhiteSpace(value) ? Views.ViewStates.Visible : Views.ViewStates.Gone;
+                _value.Visibility = hasValue ? Views.ViewStates.Visible : Views.ViewStates.Gone;
+                // A recycled row may still have the place of its previous value.
+                PlaceValue(hasValue && !FitsInline(value));
             }
+        }
+
+        private bool FitsInline(string value)
+        {
+            // The row has no width before its first layout, so the display width is the measure.
+            var maxWidth = _context.Resources.DisplayMetrics.WidthPixels * MaxInlineValueShare;
+            return _value.Paint.MeasureText(value) <= maxWidth;
+        }
+
+        private void PlaceValue(bool onOwnLine)
+        {
+            if (_valueOnOwnLine == onOwnLine)
+            {
+                return;
+            }
+
+            if (onOwnLine)
+            {
+                _row.RemoveView(_value);
+                _value.SetPaddingRight(0);
+                _titleColumn.AddView(_value);
+            }
+            else
+            {
+                _titleColumn.RemoveView(_value);
+                _value.SetPaddingRight(Dimensions.Padding);
+                // Right after the title column, so the arrow stays last.
+                _row.AddView(_value, _row.IndexOfChild(_titleColumn) + 1);
+            }
+
+            _valueOnOwnLine = onOwnLine;
         }
 
         public ZaldeniaImage Icon
